Tool strips that run vertically, or whose items use a vertical text direction, are not painted properly. On a vertical strip the move grip collapses into two rows of dots instead of the three staggered lines a horizontal strip shows. Item text ignores its text direction and is written horizontally into a tall, narrow area.

Vertical strips should show the same grip pattern turned on its side, identical for left-to-right and right-to-left layouts. Text set to 90 or 270 degrees should be drawn rotated in the usual theme colors. Horizontal grips and horizontal text must look exactly as they do now.

Two parts of this renderer only half support vertical strips. OnRenderGrip measures the grip by orientation and then moves its dots as if every strip were horizontal. OnRenderItemText ends in a TextRenderer.DrawText call that receives the text, font, rectangle, color and format flags, but never the item's TextDirection. I treat these as one piece of work, because a strip docked to the side of a window is where both show up.

In the grip, num is the extent across the strip and num2 the extent along it, and the first set of dots is built correctly for either orientation. The trouble starts with the offsets. The second pass moves every dot by num7 in x and -2 in y, and the third moves by -2 * num7 in x only. For a horizontal strip, x separates the columns, so that gives three columns. For a vertical strip, x runs along each row of dots, so the third pass slides along the second row instead of forming a new one.

Take a left-to-right vertical strip with grip bounds 25 wide and 5 high. num is 25, so num3 is 4 and then 5, and num6 is 2. The present code puts dots on row 2 at x 5, 9, 13 and 17, then on row 0 at 3, 7, 11, 15 and 19, then on row 0 again at 7, 11, 15, 19 and 23. Row 4 stays empty and four of the dots are painted twice.

What I want is the horizontal pattern with the axes swapped: row 2 at 5, 9, 13 and 17, and rows 0 and 4 both at 3, 7, 11, 15 and 19. The simplest way to get it is to stop shifting one array around and describe each line by where its first dot sits and which line it lies on. A small helper then decides which of those two numbers is x and which is y.

Patching the offsets with orientation checks would also work, but the method would then carry that decision in the initial fill and again in each shift, which is how it went wrong in the first place. With the helper, the orientation is applied in a single place, and the three calls in OnRenderGrip read as a center line and two neighbors, each 2 pixels away and starting 2 pixels earlier.

Horizontal strips must not change. With bounds 5 wide and 25 high, today's left-to-right result is column 2 at y 5 to 17 and columns 0 and 4 at y 3 to 19, in steps of 4. The new calls give the same dots. In right-to-left layout, the present code first shifts the center by -2, then visits that center plus 2 and minus 2. Lowering num6 by 2 before the calls gives the same three columns, with only the order of the outer two swapped, which does not matter for one brush and dots that do not overlap.

On a vertical strip the existing right-to-left shift moves the dots sideways along their rows, so it does not mirror anything useful. I apply the shift only when the strip is horizontal. The vertical grip therefore looks the same in both reading directions, which is a deliberate visible change. The extra 2 pixels of inset for a MenuStrip stay, since they go into the starting position for both orientations.

The dot count needs no new guard. By the time the lines are drawn num3 has been incremented from a positive value, so it is at least 2 and the shortened center line still holds at least one dot. That matters because FillRectangles rejects an empty array.

For text, TextRenderer has no rotation parameter. Passing vertical items to the base renderer is tempting, but it would not use the local color chosen here, and the framework has its own handling of disabled text. I would rather keep the theme color and draw the rotated text myself with Graphics.DrawString, which honors the world transform. Horizontal text continues through the same TextRenderer call with the same arguments.

The framework lays out vertical text in a rectangle that is already turned, so the layout rectangle has to swap width and height. Suppose TextRectangle is at (3, 4), 16 wide and 60 high. Today the string is written left to right into those 16 pixels. For Vertical90 the new code moves the origin to (19, 4), the top right corner, rotates by 90 degrees and lays the text out in a 60 by 16 area, which lands exactly on the rectangle. For Vertical270 the origin is (3, 64), the bottom left corner, and the text reads upward.

DrawString takes a StringFormat, so the TextFormatFlags have to be translated. I carry over horizontal and vertical alignment, the mnemonic prefix flags, the right-to-left flag and the end and word ellipsis flags. Right-to-left needs care: GDI+ measures Near and Far from the reading direction, while Left and Right in the flags are physical sides, so the two are swapped in that case. I start from GenericTypographic to avoid the side padding GDI+ adds, and replace its format flags because its line limit could suppress a line slightly taller than the rectangle.

Two further details matter around the transform. The Graphics object belongs to the paint pass, so its state is saved first and restored in a finally block, otherwise later items could be painted rotated. An empty text rectangle returns early, because GDI+ treats a zero width or height as unlimited rather than as nothing to draw. The string format and brush are disposed on every call, as elsewhere the file does with short-lived drawing objects. The mnemonic setting needs the System.Drawing.Text namespace.

Rotated text goes through GDI+ rather than GDI, so its glyph spacing and smoothing can differ a little from horizontal labels on the same strip. I accept that. Rendering to a bitmap and turning it would avoid nothing here and would add an allocation and a resampling risk for each item.

Tests should render into a bitmap and pin a few things down. The 25 by 5 vertical grip should have dots on rows 0, 2 and 4 at the positions above, in both reading directions. The 5 by 25 horizontal grip should match today's pixels in both directions as well. For text, a vertical item should leave ink spread along the height of its rectangle, the two vertical directions should read opposite ways, and the Graphics transform should be the same after the call as before it.

@@ -5,12 +5,14 @@
  * chooses between its own drawing and the base ToolStripProfessionalRenderer, by strip type
  * (StatusStrip, MenuStrip, ToolStripDropDown or a plain ToolStrip) and by item state. Selected and
  * checked backgrounds are filled through coxl, and the overflow button briefly swaps a value on
- * the shared colors object around the base call.
+ * the shared colors object around the base call. The move grip is laid out for both strip
+ * orientations, and item text follows the item's TextDirection.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using Microsoft.Win32;
 
 internal sealed partial class ThemedToolStripRenderer : ToolStripProfessionalRenderer
@@ -233,16 +235,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws the move grip as three staggered lines of dots: columns on a horizontal strip, and
+    /// the same pattern turned into rows on a vertical one.
+    /// </summary>
     protected override void OnRenderGrip(ToolStripGripRenderEventArgs a)
     {
         var graphics = ((ToolStripRenderEventArgs)a).Graphics;
         var gripBounds = a.GripBounds;
         var toolStrip = ((ToolStripRenderEventArgs)a).ToolStrip;
         var flag = ((ToolStripRenderEventArgs)a).ToolStrip.RightToLeft == RightToLeft.Yes;
+        var horizontal = toolStrip.Orientation == Orientation.Horizontal;
         // num is the grip's extent across the strip and num2 its extent along it, so the same
         // arithmetic serves both orientations.
-        var num = toolStrip.Orientation == Orientation.Horizontal ? gripBounds.Height : gripBounds.Width;
-        var num2 = toolStrip.Orientation == Orientation.Horizontal ? gripBounds.Width : gripBounds.Height;
+        var num = horizontal ? gripBounds.Height : gripBounds.Width;
+        var num2 = horizontal ? gripBounds.Width : gripBounds.Height;
         // The dot count is (num - 8) / 4, plus one when that is positive. A grip height of 25
         // gives 4, so 5 dots at 5, 9, 13, 17 and 21; a grip shorter than 12 draws nothing.
         var num3 = (num - 8) / 4;
@@ -251,54 +258,37 @@
             num3++;
             // On a MenuStrip the dots start 2 pixels further in.
             var num4 = toolStrip is MenuStrip ? 2 : 0;
-            var array = new Rectangle[num3];
             var num5 = 5 + num4;
             var num6 = num2 / 2;
-            for (var i = 0; i < num3; i++)
-            {
-                array[i] = toolStrip.Orientation == Orientation.Horizontal
-                    ? new Rectangle(num6, num5, 1, 1)
-                    : new Rectangle(num5, num6, 1, 1);
-                num5 += 4;
-            }
-
-            // num7 is the step between dot columns: +2 in right-to-left layout and -2 otherwise.
-            var num7 = flag ? 2 : -2;
-            var flag2 = flag;
-            // With center c, left-to-right layout draws columns at c, then c - 2 and c + 2.
-            // Right-to-left layout first shifts by -2, giving c - 2, then c and c - 4, which is
-            // the same shape moved 2 pixels left.
-            if (flag2)
-            {
-                for (var j = 0; j < num3; j++)
-                {
-                    array[j].Offset(-num7, 0);
-                }
-            }
-
-            var brush = this.gripBrush;
-            // The first column leaves out its last dot, while the two passes below are raised 2
-            // pixels and draw every dot.
-            for (var k = 0; k < num3 - 1; k++)
-            {
-                graphics.FillRectangle(brush, array[k]);
-            }
-
-            for (var l = 0; l < num3; l++)
-            {
-                // These offsets act in screen x and y whatever the orientation, so on a vertical
-                // strip both later passes fall on the same row, 2 pixels above the first.
-                array[l].Offset(num7, -2);
-            }
-
-            graphics.FillRectangles(brush, array);
-            for (var m = 0; m < num3; m++)
-            {
-                array[m].Offset(-2 * num7, 0);
-            }
-
-            graphics.FillRectangles(brush, array);
-        }
+            // Right-to-left layout moves the whole shape 2 pixels left on a horizontal strip. The
+            // rows of a vertical strip are the same in both reading directions.
+            if (horizontal && flag)
+            {
+                num6 -= 2;
+            }
+
+            // The center line leaves out its last dot; the lines on either side start 2 pixels
+            // earlier and draw every dot.
+            FillGripDots(graphics, horizontal, num5, num6, num3 - 1);
+            FillGripDots(graphics, horizontal, num5 - 2, num6 - 2, num3);
+            FillGripDots(graphics, horizontal, num5 - 2, num6 + 2, num3);
+        }
+    }
+
+    /// <summary>
+    /// Fills one line of grip dots, 4 pixels apart. On a horizontal strip start is the Y of the
+    /// first dot and line the X they all share; on a vertical strip the two axes are swapped.
+    /// </summary>
+    private void FillGripDots(Graphics graphics, bool horizontal, int start, int line, int count)
+    {
+        var array = new Rectangle[count];
+        for (var i = 0; i < count; i++)
+        {
+            var num = start + i * 4;
+            array[i] = horizontal ? new Rectangle(line, num, 1, 1) : new Rectangle(num, line, 1, 1);
+        }
+
+        graphics.FillRectangles(gripBrush, array);
     }
 
     /// <summary>
@@ -496,7 +486,8 @@
 
     /// <summary>
     /// Picks a text color from the strip type and the item state, then draws the text itself
-    /// instead of calling the base; every branch overwrites the Black default.
+    /// instead of calling the base; every branch overwrites the Black default. Text with a
+    /// vertical TextDirection is drawn rotated in the same color.
     /// </summary>
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs a)
     {
@@ -587,8 +578,69 @@
             }
         }
 
+        if (a.TextDirection == ToolStripTextDirection.Vertical90
+            || a.TextDirection == ToolStripTextDirection.Vertical270)
+        {
+            DrawVerticalText(a, color);
+            return;
+        }
+
         // TextRenderer draws with GDI, using the item's own font, text rectangle and format flags.
         TextRenderer.DrawText(((ToolStripItemRenderEventArgs)a).Graphics, a.Text, a.TextFont, a.TextRectangle, color,
             a.TextFormat);
     }
+
+    /// <summary>
+    /// Draws the text with GDI+, which follows the rotation of the Graphics object. Vertical90
+    /// reads downward from the top right corner, Vertical270 upward from the bottom left one.
+    /// </summary>
+    private static void DrawVerticalText(ToolStripItemTextRenderEventArgs a, Color color)
+    {
+        var graphics = a.Graphics;
+        var rectangle = a.TextRectangle;
+        // GDI+ takes a zero width or height as unlimited, so an empty rectangle is left out here.
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+        {
+            return;
+        }
+
+        var flag = a.TextDirection == ToolStripTextDirection.Vertical90;
+        var graphicsState = graphics.Save();
+        try
+        {
+            graphics.TranslateTransform(flag ? rectangle.Right : rectangle.Left,
+                flag ? rectangle.Top : rectangle.Bottom);
+            graphics.RotateTransform(flag ? 90 : 270);
+            using var stringFormat = CreateVerticalTextFormat(a.TextFormat);
+            using var solidBrush = new SolidBrush(color);
+            // Width and height trade places because the layout happens in rotated coordinates.
+            graphics.DrawString(a.Text, a.TextFont, solidBrush,
+                new Rectangle(0, 0, rectangle.Height, rectangle.Width), stringFormat);
+        }
+        finally
+        {
+            graphics.Restore(graphicsState);
+        }
+    }
+
+    private static StringFormat CreateVerticalTextFormat(TextFormatFlags textFormat)
+    {
+        // Near and Far follow the reading direction while Left and Right are fixed sides, so
+        // right-to-left text swaps them.
+        var rightToLeft = (textFormat & TextFormatFlags.RightToLeft) != 0;
+        var far = (textFormat & TextFormatFlags.Right) != 0 != rightToLeft;
+        var ellipsis = (textFormat & (TextFormatFlags.EndEllipsis | TextFormatFlags.WordEllipsis)) != 0;
+        return new StringFormat(StringFormat.GenericTypographic)
+        {
+            FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip
+                | (rightToLeft ? StringFormatFlags.DirectionRightToLeft : 0),
+            Trimming = ellipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None,
+            Alignment = (textFormat & TextFormatFlags.HorizontalCenter) != 0 ? StringAlignment.Center
+                : far ? StringAlignment.Far : StringAlignment.Near,
+            LineAlignment = (textFormat & TextFormatFlags.VerticalCenter) != 0 ? StringAlignment.Center
+                : (textFormat & TextFormatFlags.Bottom) != 0 ? StringAlignment.Far : StringAlignment.Near,
+            HotkeyPrefix = (textFormat & TextFormatFlags.NoPrefix) != 0 ? HotkeyPrefix.None
+                : (textFormat & TextFormatFlags.HidePrefix) != 0 ? HotkeyPrefix.Hide : HotkeyPrefix.Show
+        };
+    }
 }
